The language-list converter always joins the localized names with ", ". A tooltip or narrow column cannot show them with another separator, such as one name per line. Let the binding choose the separator, and keep today's comma output when it does not.

LanguageListToDisplayNameConverter maps each code in a List<string> to a localized name through FindResource. It then calls string.Join(", ", displayNames). The separator is fixed in that call, and the converter ignores the parameter argument completely. A view that wants the languages stacked in a tooltip, or separated by " / ", has to write its own converter.

The usual WPF way to pass a per-binding setting is ConverterParameter. This converter does not use its parameter for anything yet, so it can carry the separator. A property on the converter would need a separate resource instance for every separator. A parameter can be set inline on each binding. I read it with an as-cast to string, so a parameter of any other type counts as unset rather than throwing. I also treat an empty string as unset, so the result never silently runs names together. A caller who wants no gap at all loses that choice, but that output is hard to read and unlikely to be wanted. A line break can still be passed from XAML as an escaped character.

Bindings that pass no parameter today get null, so they fall back to ", " and keep exactly the text they show now. Nothing else in the converter changes. The empty-list and non-list paths still return "", and unknown codes still map to the "other" resource. The separator is resolved inside the existing try block, so error handling stays as it is. The class summary and the example comment above the Join describe a fixed comma. Both need to mention the parameter.

For example, ["GERMAN", "XX"] with ConverterParameter " / " currently gives the German label, ", ", then the other label. It will give the German label, " / ", then the other label. The same list with no parameter, or with an empty string, gives the comma form in both versions. A test should cover these three cases: no parameter, a custom string, and a non-string parameter such as a boxed int, which should fall back to ", ".

@@ -606,7 +606,8 @@
     }
 
     /// <summary>
-    /// Turns a list of language codes into one comma-separated string of localized language names.
+    /// Turns a list of language codes into one string of localized language names, separated by
+    /// ", " or by the string given as converter parameter.
     /// </summary>
     public class LanguageListToDisplayNameConverter : IValueConverter
     {
@@ -659,9 +660,18 @@
                         }
                     });
 
-                    // For example, ["GERMAN", "XX"] becomes the German label, then ", ", then the
-                    // "other" label, in list order, with duplicates kept.
-                    return string.Join(", ", displayNames);
+                    // A string converter parameter replaces the default ", " separator, for example
+                    // a line break for a tooltip that lists one language per line. A missing, empty
+                    // or non-string parameter keeps the default.
+                    string separator = parameter as string;
+                    if (string.IsNullOrEmpty(separator))
+                    {
+                        separator = ", ";
+                    }
+
+                    // For example, ["GERMAN", "XX"] becomes the German label, then the separator,
+                    // then the "other" label, in list order, with duplicates kept.
+                    return string.Join(separator, displayNames);
                 }
 
                 return "";
